The helper in the official-document tests that builds the signed zip does everything in one run: it lays out the data sets, holds the signature template, signs, optionally alters the text and zips. The altering step sits far from the text it alters, and several values that must agree are spelled out more than once: the document's text, its relative path and the canonicalization identifier. Separate the signing from the building of the zip and state each of these values once, so the fixture is easier to follow and adjust. The tests must check exactly what they check today.

The helper that prepares the zip mixes two jobs. It writes a small document and a note into data-set folders, and then, with no break, it starts a signature template and works through the signing until `doc.Save()`. Only after that does it come back to the fixture itself: the optional alteration when `tamper` is set, and the zipping of `src`. Someone who wants to know what ends up in the zip has to read past all of the XML signature detail to find the last steps.

The distance matters because the alteration depends on a value at the other end of the method. The document is written with 登記完了証 inside its DIG element, and the later `Replace` searches for the same five characters typed again. If the wording at the top changed and the search text did not, `Replace` would find nothing and return the content unaltered. The supposedly changed document would then still be a validly signed one, and whoever looked into the resulting confusion would have to notice that two distant literals had drifted apart.

Two other values have the same weakness. The relative path of the signed file is composed from DS1 and kobunsho.xml when the file is written and again in the assertion on `sig.FileName`. The canonicalization identifier appears in full twice within the template, once for `CanonicalizationMethod` and once for the transform of the `#DIG` reference, while the signature method beside them already takes its identifier from a named constant. Stating each of these once makes it plain that the occurrences are meant to be equal.

I want the signing in a method of its own, `SignDocument`, which takes the path of a file and saves the signed result in place. The builder then reads in order: write the files, sign one of them, alter it if asked, zip, return the bytes. The order of operations stays as it is, which is essential here: the alteration has to come after the signature is saved, or the digest would simply be computed over the altered text. The comment at that step therefore speaks of signing rather than of the save, which now happens inside the new method. The method needs nothing but its path and static members of the class, so it can be static.

I considered passing the wanted text into the builder instead of keeping the `tamper` flag. That would change how the builder is called and would make it less obvious that the normal case is an untouched signature, so the flag stays. I also leave the folder creation for DS1 and DS2 as literal names. Deriving the first folder from the signed file's path would be possible, but the two plain lines show the layout at a glance.

Concretely, with `tamper` false the document is written as a 公文書 element containing 登記完了証, is signed, and goes into the zip without another write. That holds under both arrangements, because joining the literal pieces around `SignedText` gives the same string as the single literal. With `tamper` true, the saved file is read back and 登記完了証 becomes 登記識別情報, exactly as now, so the stored digest no longer fits the DIG content. The template string also comes out character for character the same once `Algorithm_c14n` is put in its two positions.

The assertion on the file name compares against `SignedFile`, whose value is again the combination of DS1 and kobunsho.xml with the platform's separator. It is a static readonly field rather than a constant, since `Path.Combine` is a call and cannot initialise a constant. The check loses no strength: the name reported by the verifier must still equal the full relative path, and the neighbouring checks on `VerifyAllSignature` and the signature method are untouched.

No new test is called for, because behaviour does not change. What the existing tests should keep pinning down is that the untouched document verifies and that the altered one does not. The second of these is what would expose an alteration step that no longer alters anything, or one that had slipped ahead of the signing.

@@ -38,6 +38,19 @@
         /// </summary>
         static string PfxPath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "011_LegalSecurity", "signer.pfx"); } }
 
+        /// <summary>
+        /// The one signed file of the zip, relative to the folder that holds the data sets.
+        /// </summary>
+        static readonly string SignedFile = Path.Combine("DS1", "kobunsho.xml");
+        /// <summary>
+        /// The text inside the signed DIG element.
+        /// </summary>
+        const string SignedText = "登記完了証";
+        /// <summary>
+        /// Canonicalization identifier, the same for SignedInfo and for the #DIG reference.
+        /// </summary>
+        const string Algorithm_c14n = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
+
         public KobunshoTests() { Directory.CreateDirectory(_dir); }
         public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
 
@@ -50,19 +63,35 @@
             string src = Path.Combine(_dir, "src");
             Directory.CreateDirectory(Path.Combine(src, "DS1"));
             Directory.CreateDirectory(Path.Combine(src, "DS2"));
-            string path = Path.Combine(src, "DS1", "kobunsho.xml");
+            string path = Path.Combine(src, SignedFile);
             // The DIG element's Id is the target of the Reference URI #DIG, so only its content is
             // digested.
-            File.WriteAllText(path, "<公文書><DIG Id=\"DIG\"><内容>登記完了証</内容></DIG></公文書>");
+            File.WriteAllText(path, "<公文書><DIG Id=\"DIG\"><内容>" + SignedText + "</内容></DIG></公文書>");
             File.WriteAllText(Path.Combine(src, "DS2", "note.xml"), "<note/>");
+            SignDocument(path);
+            // The text is changed after signing, so the stored digest no longer matches the DIG
+            // content.
+            if (tamper) File.WriteAllText(path, File.ReadAllText(path).Replace(SignedText, "登記識別情報"));
+            string zip = Path.Combine(_dir, "download.zip");
+            // The DS1 and DS2 folders become the top-level entries that the archive later lists as
+            // data sets.
+            ZipUtil.CreateZipFile932(zip, src);
+            return File.ReadAllBytes(zip);
+        }
+
+        /// <summary>
+        /// Signs the DIG element of the given file with the test key and saves the file in place.
+        /// </summary>
+        static void SignDocument(string path)
+        {
             var template = new XmlDocument();
             // The template leaves DigestValue and SignatureValue empty for the signer to fill,
             // using the RSA-SHA256 and SHA-256 identifiers from LXDSigConstants.
             template.LoadXml(
                 "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><SignedInfo>" +
-                "<CanonicalizationMethod Algorithm=\"http://www.w3.org/TR/2001/REC-xml-c14n-20010315\"/>" +
+                "<CanonicalizationMethod Algorithm=\"" + Algorithm_c14n + "\"/>" +
                 "<SignatureMethod Algorithm=\"" + LXDSigConstants.Algorithm_rsa_sha256 + "\"/>" +
-                "<Reference URI=\"#DIG\"><Transforms><Transform Algorithm=\"http://www.w3.org/TR/2001/REC-xml-c14n-20010315\"/></Transforms>" +
+                "<Reference URI=\"#DIG\"><Transforms><Transform Algorithm=\"" + Algorithm_c14n + "\"/></Transforms>" +
                 "<DigestMethod Algorithm=\"" + LXDSigConstants.Algorithm_sha256 + "\"/><DigestValue/></Reference>" +
                 "</SignedInfo><SignatureValue/></Signature>");
             var doc = new LXDSigDocument();
@@ -78,14 +107,6 @@
                 inserted.ParentNode.ReplaceChild(doc.Document.ImportNode(sig, true), inserted);
             }
             doc.Save();
-            // The text is changed after Save, so the stored digest no longer matches the DIG
-            // content.
-            if (tamper) File.WriteAllText(path, File.ReadAllText(path).Replace("登記完了証", "登記識別情報"));
-            string zip = Path.Combine(_dir, "download.zip");
-            // The DS1 and DS2 folders become the top-level entries that the archive later lists as
-            // data sets.
-            ZipUtil.CreateZipFile932(zip, src);
-            return File.ReadAllBytes(zip);
         }
 
         /// <summary>
@@ -132,7 +153,7 @@
             var loaded = ShinseiAnkenTrace.CreateFile(traceFile, ShinseiAnkenTrace.CreationDisposition.OPEN_EXISTING);
             // Only DS1's file is signed, so exactly one signature result is expected.
             var sig = loaded.Kobunsho.VerifyResult.SignatureVerifyResults.Single();
-            Assert.Equal(Path.Combine("DS1", "kobunsho.xml"), sig.FileName);
+            Assert.Equal(SignedFile, sig.FileName);
             Assert.True(sig.VerifyAllSignature);
             Assert.Equal("sha256RSA", sig.FirstSignatureMethod);
             var cert = loaded.Kobunsho.VerifyResult.CertVerifyResults.Single();
